A highlight should always head for whatever was asked last, starting from what is on screen. Today a request to highlight that arrives while the highlight is closing is dropped, so it ends up hidden although it is wanted. Asking twice to close makes the animation jump, and a slow frame can leave the bar short of full. Please make opening and closing reversible at any moment, with the present durations. Highlighting something already fully open should leave it as it is, not replay it, and the label should stay invisible until the bar is full.

Highlight only acts when neither isOpening nor isClosing is set. While a close is running the call does nothing, and nothing remembers it, so the close completes and the bar is deactivated. For something that follows a pointer or a selection, leaving and coming back within 0.3 seconds is ordinary use, and the result is an item that is selected but not highlighted. The caller has no way to learn that the request was lost.

The root of it is that timer means two different things. During opening it counts from 0 to .6, and during closing it counts from 0 to .3 on another scale. Disable converts from the first to the second with (.6f - timer)/2, and there is no conversion the other way. The conversion also assumes an opening value, whatever state it is called in. If a close has reached .1, the label is at one third alpha and the bar is full; a second Disable turns .1 into .25, which skips the rest of the label fade and drops the bar to about one third while the label stays at one third until the end. Called every frame from there, it keeps pulling the timer back to around .2, so at normal frame rates the close never finishes.

I could add the inverse conversion to Highlight and guard Disable against repeats. That would fix the lost request, but it keeps two scales and adds another rule about which one is current. I prefer to let timer be a position: 0 is hidden, .6 is fully open, opening adds the frame time and closing subtracts twice the frame time. Reversal then needs no arithmetic at all, only a change of direction, and a repeated Disable merely confirms the direction already taken.

With a single position, what is on screen can be computed from it in one small method. The bar is timer over the stage length, clamped to 0 and 1, and the label alpha is the same ratio minus one, clamped likewise. That also cures a weakness in the branches of Update, where each stage writes only its own element. If one opening frame lands at .29 and the next at .31, the bar is last written at about .967 and never reaches 1. Under the new calculation the frame at .31 gives the bar 1 and the label about .033. A timer of exactly .3f, which today falls through to the final branch and ends the opening at once, also becomes an ordinary point on the way.

Take a fully open highlight that is closed and then highlighted again .1 seconds later. Today the closing timer is at .1, the label shows one third alpha, the call is ignored, and .2 seconds later the bar is hidden for good. With the position model, .6 has gone down by .2 to .4, which draws the same picture: full bar, label at one third. Highlight then turns it round and it is fully open again after another .2 seconds. Closing from a half-finished opening also looks as it does now: an opening at .4 begins its close at one third alpha in both versions.

Some calls at the ends deserve care. Highlight on a fully open item currently resets timer to 0 and grows the bar again beneath a visible label; now the position is already .6, so the next Update settles without a visible change. Disable on something never opened must still hide it on the next Update, so I keep setting isClosing unconditionally and let the position clamp at 0. Disable on an already closed item today can hold isClosing for roughly another .15 seconds and block a Highlight in that time; that wait goes away.

The label gets its alpha from the first opening frame, which is a small visible change. The HUD builds the bar inactive with the label as its child, and the label probably starts with a visible alpha, so on the first opening today it would show before its turn. Drawing both elements every frame keeps it at 0 until the bar is full. I draw only from Update, not from Highlight, because txtClr is filled in Start and a caller may highlight right after adding the component.

The public surface stays the same: Highlight and Disable take no arguments, and textLine and textLabel are assigned as before. The last steps of a close remain, with the image made transparent and the bar object deactivated, after both elements are drawn at zero. The opening comment still gives true durations and only needs a sentence about turning round midway, while the comments on the two methods have to describe the new behaviour.

A test should pin down the reversal in both directions, checking that bar and label do not jump when the direction changes. It should also call Disable repeatedly and expect the close to end in about .3 seconds, call Highlight on an open item and expect no visible change, and step over the .3 boundary with a coarse frame to confirm a full bar. Disable before any Highlight should leave the bar object inactive after one Update.

@@ -1,7 +1,8 @@
 /*
  * Animates a highlight in two stages from Update on one timer. Opening grows the energy bar over
  * 0.3 seconds, then fades the label in over the next 0.3. Closing runs the reverse at double
- * speed, label out in 0.15 then bar in 0.15, and finally hides the bar.
+ * speed, label out in 0.15 then bar in 0.15, and finally hides the bar. Either one can take over
+ * from the other midway and carries on from what is on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
     public Text textLabel;
     Color txtClr;
 
+    const float stageTime = .3f;
+    const float openTime = stageTime * 2;
+    const float closeSpeed = 2f;
+
+    // Position in the opening: 0 is hidden, openTime is fully open. Closing counts it back down.
     float timer;
 
     bool isOpening;
@@ -23,9 +29,9 @@
     }
 
     public void Highlight() {
-        // Ignored while either animation is running.
-        if (!isOpening && !isClosing) {
-            timer = 0;
+        // Turns round a close that is still running. A fully open highlight stays as it is.
+        if (!isOpening) {
+            isClosing = false;
             isOpening = true;
             textLine.gameObject.SetActive(true);
             textLine.GetComponent<Image>().color = new Color(255, 255, 255, 1);
@@ -33,47 +39,32 @@
     }
 
     public void Disable() {
-        // Maps opening progress onto the closing timeline so the close starts from what is on
-        // screen. E.g. an opening at 0.4 (label at 1/3 alpha) gives 0.1, where closing also shows
-        // 1/3 alpha; a finished opening gives a negative value, clamped to 0.
-        timer = (.6f - timer)/2;
-        if (timer < 0) {
-            timer = 0;
-        }
+        // The timer is left alone, so the close starts from what is on screen.
         isClosing = true;
         isOpening = false;
     }
 
+    // The bar fills over the first stage, the label fades in over the second.
+    void DrawProgress() {
+        textLine.BarProgress = Mathf.Clamp01(timer / stageTime);
+        var alpha = Mathf.Clamp01(timer / stageTime - 1);
+        textLabel.color = new Color(txtClr.r, txtClr.g, txtClr.b, alpha);
+    }
+
     void Update () {
         if (isOpening) {
-            timer += Time.deltaTime;
-            if (timer < .3f) {
-                var lerpVal = Mathf.Lerp(0, 1, timer / 0.3f);
-                textLine.BarProgress = lerpVal;
-            }
-            else if (timer > .3f && timer < .6f) {
-                var lerpVal = Mathf.Lerp(0, 1, (timer-.3f) / 0.3f);
-                textLabel.color = new Color(txtClr.r, txtClr.g, txtClr.b, lerpVal);
-            }
-            else {
-                textLabel.color = new Color(txtClr.r, txtClr.g, txtClr.b, 1);
+            timer = Mathf.Min(timer + Time.deltaTime, openTime);
+            DrawProgress();
+            if (timer >= openTime) {
                 isOpening = false;
             }
         }
         if (isClosing) {
-            timer += Time.deltaTime;
-            if (timer < .15f) {
-                var lerpVal = Mathf.Lerp(1,0, timer / .15f);
-                textLabel.color = new Color(txtClr.r, txtClr.g, txtClr.b, lerpVal);
-            }
-            else if (timer > .15f && timer < .3f) {
-                var lerpVal = Mathf.Lerp(1, 0, (timer - .15f) / .15f);
-                textLine.BarProgress = lerpVal;
-            }
-            else {
+            timer = Mathf.Max(timer - Time.deltaTime * closeSpeed, 0);
+            DrawProgress();
+            if (timer <= 0) {
                 textLine.GetComponent<Image>().color = new Color(255f, 255f, 255f, 0f);
                 textLine.gameObject.SetActive(false);
-                textLabel.color = new Color(txtClr.r, txtClr.g, txtClr.b, 0);
                 isClosing = false;
             }
         }
